The prompt history can only be read back one pane at a time, oldest first, with every exact repeat included. Someone looking for a command they typed last week has to know which pane it was in and scan that pane's whole list by eye. Recalling one needs a search of the kept history across all panes, optionally narrowed to one pane. It should match every word of the query regardless of case, return the newest first, show a repeated prompt only once and stay bounded in size. Expiry must apply to searches exactly as it does to reading a pane.

Today `Of(pane, retentionDays)` is the only way to read the history. It takes the lock, loads the cached list and drops expired prompts, saving only if something expired. It then returns a copy of the entries whose `Pane` equals the argument. Because `Add` appends, that copy runs oldest to newest. It holds every occurrence of a text, however often it was typed. Nothing answers "where did I type that?" without first knowing the pane.

That is the gap. The class keeps up to `MaxKept` prompts, 5000, across every pane. A caller that wants to find one would have to ask each pane separately and merge the results. It would also have to filter the text, reverse the order and remove duplicates itself, all outside the lock. The history belongs to this class, so searching it belongs here too, next to the expiry and locking rules that already govern reads.

I mean to add a public `Search(query, retentionDays, pane, limit)`. The query is split on whitespace into words. A prompt matches when its `Text` contains every word, compared with `StringComparison.OrdinalIgnoreCase`. An empty or blank query returns nothing rather than the whole history. Returning everything would turn search into an unbounded dump. A caller that wants one pane's full list still has `Of`.

Order and duplicates follow from how prompts are stored. `Add` appends, and the existing comment says the oldest sit at the front. So walking the list from the last index down meets the newest first. No sort on `At` is needed, and there is no parsing that can fail. A `HashSet<string>` with the ordinal comparer records texts already returned. Each text therefore shows up once, as its newest occurrence. The set is only consulted after a prompt matches, so non-matching texts never use a slot. Dedup is by exact text, not by pane. The same command typed in two panes appears once, with the pane where it was typed last. That is the useful answer when recalling a command.

The result is capped by `limit`, which defaults to a new public constant `DefaultSearchLimit` of 100. The loop stops as soon as it has that many, so a broad query does not walk all 5000 entries. A `limit` of zero or less returns an empty list instead of misbehaving.

The pane argument is optional. When it is null or empty, every pane is searched. When it names a pane, only that pane's prompts are considered. Treating an empty string like null fits the class: `Add` refuses an empty pane, so a filter on "" could never match anything anyway.

Expiry must behave exactly as it does in `Of`. Rather than copy the three lines of load, expire and maybe save, I move them into a private `Current(retentionDays)` helper beside `Load`. Both `Of` and `Search` call it while holding `_lock`. `Of` keeps its current behaviour: same filter, same oldest-first order, a fresh list, and a file rewrite only when something expired. I considered having `Search` call `Of` for each pane. That would need a list of panes the class does not keep, and it would take the lock repeatedly. One pass over the cached list under one lock is simpler and consistent.

`Search` checks `vault.IsLocked` before taking the lock and returns an empty list, just as `Of` does. A locked vault reveals no history either way. It also builds a new `List<StoredPrompt>`, so callers never hold the cached list that `Add` mutates. That is the same guarantee the comment in `Of` describes.

Word matching goes into a small static `Matches(text, words)` placed next to `Expire`, using `words.All` with the ordinal ignore-case `Contains`. `System.Linq` is already in use through `Where` and `ToList`, so no new import is needed. Splitting with a null separator array and `RemoveEmptyEntries` splits on any whitespace and discards empty pieces. The query "  git   status " becomes exactly two words.

Here is an example. Say the list holds, oldest first, A = ("p1", "git status"), B = ("p2", "Git Status --short") and C = ("p1", "git status"). Today `Of("p1")` gives [A, C], and nothing shows B unless the caller also asks for "p2". With the new method, `Search("status git", days)` walks C, B, A. C matches and is kept. B matches because both words appear when case is ignored. A has the same text as C and is skipped. The result is [C, B]. `Search("status git", days, "p2")` gives [B]. `Search("   ", days)` gives an empty list.

The class summary should mention searching so it describes what the class now offers. No stored format changes: the JSON shape, the file name and the time format stay as they are, and `Add` and `Clear` are untouched.

Tests should pin down several things: newest-first order, one entry per repeated text at its newest occurrence, and case-insensitive matching of all words in any order. They should also cover the pane filter, including that an empty pane means all panes, and the cap at `limit` and at the default. Finally, they should check that a blank query, a non-positive limit or a locked vault each give an empty list, and that an expired prompt never appears in a search, with the file rewritten just as `Of` would rewrite it.

@@ -10,13 +10,16 @@
 /// </summary>
 internal sealed record StoredPrompt(string Pane, string? Session, string Text, string At);
 
-/// <summary>What the user typed into terminals, kept sealed in the vault.</summary>
+/// <summary>What the user typed into terminals, kept sealed in the vault, read back by pane or searched across panes.</summary>
 internal sealed class PromptHistory(Vault vault)
 {
     private const string FileName = "prompts.tmw";
 
     /// <summary>The most kept; the oldest beyond it are dropped.</summary>
     public const int MaxKept = 5000;
+
+    /// <summary>The most a search returns when the caller doesn't say.</summary>
+    public const int DefaultSearchLimit = 100;
 
     // yyyy-MM-dd'T'HH:mm:ss.fff'Z' — parsing At back needs the same shape, so the format is a constant, not a behaviour of the locale.
     private const string TimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
@@ -61,11 +64,37 @@
 
         using Lock.Scope _ = _lock.EnterScope();
 
-        List<StoredPrompt> all = Load();
-        // The file is rewritten only when something expired, not on every read.
-        if (Expire(all, retentionDays) > 0) Save(all);
         // The result is a copy, so callers never hold the list that Add changes under the lock.
-        return all.Where(p => p.Pane == pane).ToList();
+        return Current(retentionDays).Where(p => p.Pane == pane).ToList();
+    }
+
+    /// <summary>
+    /// Prompts whose text holds every word of <paramref name="query"/>, ignoring case, newest first.
+    /// A text typed more than once appears once, at its newest. With <paramref name="pane"/> given,
+    /// only that pane is searched; null or empty searches every pane.
+    /// </summary>
+    public IReadOnlyList<StoredPrompt> Search(string query, int retentionDays, string? pane = null, int limit = DefaultSearchLimit)
+    {
+        string[] words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // A blank query finds nothing rather than the whole history.
+        if (words.Length == 0 || limit <= 0 || vault.IsLocked) return [];
+
+        using Lock.Scope _ = _lock.EnterScope();
+
+        List<StoredPrompt> all = Current(retentionDays);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var found = new List<StoredPrompt>();
+        // Prompts are appended, so walking from the end meets the newest first; the result is a
+        // fresh list, never the cached one.
+        for (int i = all.Count - 1; i >= 0 && found.Count < limit; i--)
+        {
+            StoredPrompt prompt = all[i];
+            if (!string.IsNullOrEmpty(pane) && prompt.Pane != pane) continue;
+            if (!Matches(prompt.Text, words) || !seen.Add(prompt.Text)) continue;
+            found.Add(prompt);
+        }
+
+        return found;
     }
 
     public void Clear()
@@ -89,6 +118,17 @@
         return _prompts;
     }
 
+    /// <summary>
+    /// The cached history with expired prompts dropped. Callers hold the lock. The file is
+    /// rewritten only when something expired, not on every read.
+    /// </summary>
+    private List<StoredPrompt> Current(int retentionDays)
+    {
+        List<StoredPrompt> all = Load();
+        if (Expire(all, retentionDays) > 0) Save(all);
+        return all;
+    }
+
     private void Save(List<StoredPrompt> prompts) => vault.WriteSealed(FilePath, JsonSerializer.Serialize(prompts, Json));
 
     /// <returns>How many dropped.</returns>
@@ -102,6 +142,10 @@
                                   && at.ToUnixTimeMilliseconds() < cutoff);
     }
 
+    /// <summary>Whether <paramref name="text"/> holds every one of <paramref name="words"/>, ignoring case.</summary>
+    private static bool Matches(string text, string[] words) =>
+        words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
+
     /// <summary>
     /// Reads and writes share these options, so property names match both ways.
     /// </summary>
